The Krankentagegeldrechner can show a result that does not belong to the input on screen. If a field writes a value back, or the selected person changes, while a fresh result is being announced to the view, that input is never computed. The screen then keeps the old figures until something else is touched, and the printout can be for a different person. The shown result should always catch up with such input, without hanging when fields keep changing each other. The person selection should also refresh whenever the screen is recalculated.

Calculate guards itself with _rechnungLaeuft. The guard is needed: the comment above it says that the notifications can write back through bindings and ask for another run, and without it Calculate would nest inside its own OnPropertyChanged calls. But the guard simply returns. The request is thrown away, and nothing remembers that an input changed after Berechnen had already read it. The comment describes exactly the case in which the result goes stale.

The clearest instance is the person. Say Zuordnung is Kunde when Calculate starts. _rechner.Zuordnung becomes Kunde, and Berechnen runs with the Kunde form of presentation. Then Person is announced, and a binding reacts by setting Zuordnung to a value other than Kunde. The setter stores it in _fall.Zuordnungen.EinzelrechnerZuordnung and calls Calculate, which returns at once because _rechnungLaeuft is true. Ergebnis is announced next, still holding the Kunde figures.

After that the three members disagree. Person evaluates Zuordnung live and yields _fall.Partner, Ergebnis comes from a calculator still set to Kunde, and DruckerAction passes the new Zuordnung to the print options. The class promises that screen and printout show the same result, and here they probably would not. A plain number that a text box writes back has the same effect, only less visibly: the figures belong to the value before the write.

I keep the guard but let it record the request in a flag, and have the outer call repeat its pass while that flag is set. With the same input, the first pass ends with the flag true. The second sets _rechner.Zuordnung to the new value, runs Berechnen with the partner's form of presentation and announces again. If the binding now writes the same assignment, the setter's comparison finds no difference and asks for nothing, so the loop stops after two passes with Person, Ergebnis and the print assignment in agreement. When nothing writes back, there is one pass, as today.

Removing the guard and letting the calls nest would also compute the late input, but the inner run would announce its result in the middle of the outer one, and two fields that disagree could recurse without end. Deferring the second run through the dispatcher would avoid nesting, but it would leave a stretch in which the stale result is on screen and can be printed. Looping inside the outer call keeps everything synchronous, so a setter called outside a run still returns with the new result in place.

Two details of the loop matter. Berechnen may itself touch properties of the case and thereby raise a request; I have not checked whether it does, but if so, every pass would ask for another. I therefore clear the flag after Berechnen and before the notifications, so only requests from the announcing phase count. Requests during Berechnen are ignored today as well. The order also cleans up after an exception: a flag left over from an aborted run is cleared before the next run looks at it, and the existing finally still releases _rechnungLaeuft.

The other detail is termination. Two bindings that keep correcting each other, for instance by rounding differently, would loop forever, so I cap the passes at five. That is a judgement: one correction needs two passes, and a short chain of dependent fields should settle within five. At the limit the last computed result stays, which is no worse than today, where the first one stays. The comment on Ergebnis should admit this limit rather than promise agreement in every case.

I also announce Zuordnung along with Person and Ergebnis. At present a run announces only the latter two, so a selector bound to Zuordnung gets no word from it when the assignment changes by another route than the setter. It goes first, so the selector is refreshed before the fields that depend on the person. The extra announcement is harmless to a binding that writes the value straight back, because the setter ignores an equal one. KrankentagegeldView builds this view model with the parameterless constructor and uses it as DataContext, and that stays valid.

A test should subscribe to the property notifications, set Zuordnung away from Kunde on the first Person notification, and check that Ergebnis afterwards equals what a separate calculator gives for that assignment. A second should change an input on every Ergebnis notification and check that exactly five passes are announced and the call returns. A third should pin that an ordinary change with no write-back announces Zuordnung, Person and Ergebnis, in that order, within each pass. Whether setting the assignment also triggers a run through the handler on the case has to be checked before counting passes there.

@@ -10,13 +10,18 @@
     /// Krankentagegeldrechner for the person of the case's single-calculator assignment. It
     /// computes as the report does (KrankengeldReportBuilder): a KrankengeldRechner of the case
     /// with that person's assignment, Berechnen with the person's form of presentation, so the
-    /// screen and the printout show the same result.
+    /// screen and the printout show the same result. Input that changes while a result is being
+    /// announced is computed in a further pass of the same calculation.
     /// </summary>
     internal sealed class KrankentagegeldViewModel : ViewModelBaseGUIRechentool
     {
         private readonly Fall _fall;
         private readonly KrankengeldRechner _rechner;
         private bool _rechnungLaeuft;
+        private bool _neueRechnungNoetig;
+
+        /// <summary>Ends a calculation whose bindings keep changing each other's input.</summary>
+        private const int MaxDurchlaeufe = 5;
 
         public KrankentagegeldViewModel()
         {
@@ -40,6 +45,7 @@
                 if (_fall.Zuordnungen.EinzelrechnerZuordnung != value)
                 {
                     _fall.Zuordnungen.EinzelrechnerZuordnung = value;
+                    // While a calculation is running this only asks it for a further pass.
                     Calculate();
                 }
             }
@@ -48,25 +54,52 @@
         /// <summary>Any assignment other than Kunde is the partner, as in the calculator.</summary>
         public Erwachsener Person => Zuordnung == eZuordnung.Kunde ? _fall.Kunde : _fall.Partner;
 
+        /// <summary>
+        /// Result of the last pass. It belongs to the current Person and input once Calculate has
+        /// returned, unless the input was still changing after MaxDurchlaeufe passes.
+        /// </summary>
         public KrankengeldRechnerErgebnis Ergebnis => _rechner.Ergebnis;
 
+        /// <summary>
+        /// Computes and announces the result, and repeats this while the announcement itself
+        /// changes the input, at most MaxDurchlaeufe times.
+        /// </summary>
         protected override void Calculate()
         {
-            // Notifications below can write back through bindings and ask for another run.
+            // Notifications can write back through bindings and ask for another run. The
+            // running calculation takes care of it, so that runs never nest.
             if (_rechnungLaeuft)
+            {
+                _neueRechnungNoetig = true;
                 return;
+            }
             _rechnungLaeuft = true;
             try
             {
-                _rechner.Zuordnung = Zuordnung;
-                _rechner.Berechnen(Person.SVAngaben.DarstellungRechnerBiometrie);
-                OnPropertyChanged(nameof(Person));
-                OnPropertyChanged(nameof(Ergebnis));
+                int durchlauf = 0;
+                do
+                {
+                    durchlauf++;
+                    _rechner.Zuordnung = Zuordnung;
+                    _rechner.Berechnen(Person.SVAngaben.DarstellungRechnerBiometrie);
+                    // Only requests from the notifications count, not those from Berechnen.
+                    _neueRechnungNoetig = false;
+                    ErgebnisMelden();
+                }
+                while (_neueRechnungNoetig && durchlauf < MaxDurchlaeufe);
             }
             finally
             {
                 _rechnungLaeuft = false;
             }
+        }
+
+        /// <summary>The selection comes first, then what depends on it.</summary>
+        private void ErgebnisMelden()
+        {
+            OnPropertyChanged(nameof(Zuordnung));
+            OnPropertyChanged(nameof(Person));
+            OnPropertyChanged(nameof(Ergebnis));
         }
 
         private void DruckerAction(object parameter)
